Once an atlas is loaded, its element names stay in the manager for good, so a screen that is finished leaves its elements findable. We want callers to be able to drop one atlas again by its path, without losing same-named elements that another load has since put in place.

LoadAtlas writes every element straight into mElements under its name and keeps no trace of the path it came from. The table therefore only grows, and nothing can tell afterwards which names belong to which atlas. The program keeps the manager in a static property, so those entries probably live as long as the game does.

The simplest idea is to read the atlas file a second time and remove every name in it. That goes wrong because names are shared: mElements[name] is a plain overwrite, so a later atlas may already own the name. I prefer to remember, per atlas path, the elements that load created, in a second dictionary mAtlases, and have a new UnloadAtlas remove a name only while mElements still holds that very element. ReferenceEquals says exactly that and does not depend on how FAtlasElement compares. The record goes in before the loop, so if a bad number stops the load partway, the elements already added can still be dropped.

Take one atlas with the line "button 64 32" and a second with "button 80 40", loaded in that order. The name gives 80 by 40 today, and it still does after both loads. Unloading the first atlas then leaves button at 80 by 40 and removes the first atlas's other names. Unloading the second removes button altogether; the 64 by 32 element does not come back, which I accept, since the overwrite dropped it from mElements and UnloadAtlas only removes names. If only the first atlas is loaded, unloading it makes button unknown, where today there is no way to get there.

Loading the same path twice replaces its record with the newer elements, which are also the ones in mElements, so one unload clears them. A path that was never loaded, or is already unloaded, does nothing. Sprites that already hold an element are untouched, because only the lookup by name changes. Tests should pin down the overlapping name in both unload orders, the double load and the unknown path.

@@ -15,6 +15,7 @@
     public const string cFontsPath = "Fonts/Fonts";
 
     protected Dictionary<string, FAtlasElement> mElements = new Dictionary<string, FAtlasElement>();
+    protected Dictionary<string, Dictionary<string, FAtlasElement>> mAtlases = new Dictionary<string, Dictionary<string, FAtlasElement>>();
     protected Dictionary<string, FFont> mFonts = new Dictionary<string, FFont>();
 
     public IEnumerable<FFont> Fonts
@@ -24,11 +25,34 @@
 
     public void LoadAtlas(string atlasPath)
     {
+        Dictionary<string, FAtlasElement> loaded = new Dictionary<string, FAtlasElement>();
+        mAtlases[atlasPath] = loaded;
         foreach (string[] fields in ReadLines(atlasPath, 3))
         {
             string name = string.Join(" ", fields, 0, fields.Length - 2);
-            mElements[name] = new FAtlasElement(name, new Vector2(ParseFloat(fields[fields.Length - 2]), ParseFloat(fields[fields.Length - 1])));
+            loaded[name] = new FAtlasElement(name, new Vector2(ParseFloat(fields[fields.Length - 2]), ParseFloat(fields[fields.Length - 1])));
+            mElements[name] = loaded[name];
         }
+    }
+
+    /// <summary>
+    /// Drops the elements of a loaded atlas; a name that another load has since taken over stays.
+    /// </summary>
+    public void UnloadAtlas(string atlasPath)
+    {
+        Dictionary<string, FAtlasElement> loaded;
+        if (!mAtlases.TryGetValue(atlasPath, out loaded))
+        {
+            return;
+        }
+        foreach (string name in loaded.Keys)
+        {
+            if (ReferenceEquals(GetElementWithName(name), loaded[name]))
+            {
+                mElements.Remove(name);
+            }
+        }
+        mAtlases.Remove(atlasPath);
     }
 
     /// <summary>
